The cell borders control fails badly when something goes wrong. Saving before an editor has been supplied, after it has been released, or when there is no current table ends in a bare NullReferenceException that says nothing about the cause. Passing no editor to FillUI is only noticed after the control has already changed its own state. An exception while None or Box is being applied also leaves the mode buttons in their internal updating state. Misuse should be reported early with a clear explanation, and a failed mode change should not affect later clicks.

The control depends on a TablePropertiesEditor that arrives through FillUI and is dropped again by ClearReferences. Between those two calls everything works, but outside that window the present code has no answer of its own. SaveChanges builds the new borders and then goes straight to GetCurrentTable().HasCellSpacing, so a missing editor and a missing table both surface as the same NullReferenceException on the same line. Whoever reads that trace cannot tell which of the two was absent, or that the remedy for the first is simply to call FillUI.

The dialog that hosts this control calls FillUI, SaveChanges, SetAllValuesToDefault and ClearReferences, so the editor really does come and go during the control's life. A save that arrives after ClearReferences is therefore an ordering mistake the design makes possible, and InvalidOperationException is the right type for it: the arguments are fine, the state is not. I use the same type for a missing current table, with a different message, because that too is a matter of state rather than of anything passed in.

FillUI has a related weakness. It stores whatever it gets, checks Box, and only then calls GetValuesFromTable, which, according to the comment in ClearReferences, dereferences the editor. With a null argument, the previous editor is already lost and Box is already checked by the time anything fails. Checking the argument first and throwing ArgumentNullException means a rejected call leaves the stored editor and the mode as they were.

The third problem is the updatingToggleButtons flag. The toggle handler raises it, switches the other two mode buttons off, calls btnNoneBorder_Checked or btnBoxBorder_Checked where that applies, and lowers it on the last line of the branch. The flag exists so that btnNoneBorder_ToggleStateChanging lets those Off changes through. If either of the called methods throws, the last line never runs and the flag stays raised. In a WinForms application an exception in an event handler does not necessarily end the process, so the control can live on in that condition.

Take Box being switched on while the border update behind it throws. Today the flag remains true. When the user then clicks the active Box button, the changing handler probably accepts the change to Off, because it takes it for one of the control's own, and no mode is selected at all. The flag is lowered only by the next change to On that completes. With the new lines the flag is false as soon as the handler exits, so the same click is judged as an ordinary user click. The original exception still travels up unchanged.

For that part I choose try/finally over a catch. The handler has no sensible way to recover from a failed border update, and swallowing the exception would hide a real fault and leave the user looking at stale sides. I could also lower the flag before calling the two Checked methods, since the Off changes come first, but that changes which code runs under the flag and protects nothing if one of the Off assignments itself throws. The finally block covers every path and keeps the present order.

In SaveChanges I considered returning quietly when there is no editor or no table. That would be worse than the crash, because a user who confirms the borders would see nothing happen and the calling code would believe the save went through. Both checks stand at the top, ahead of ClearSelectedCellBorders, SetTargetCellsBorders and ExecuteCommands, so a refused save touches no cell. I also read the current table once into a local and use it for the HasCellSpacing test, so that the value checked is the value used.

For a concrete case, take SaveChanges right after ClearReferences. Today tablePropertiesEditor is null and the caller gets a NullReferenceException from the cell spacing test; with the new lines the caller gets an InvalidOperationException saying that FillUI must be called first. With a valid editor and a table where HasCellSpacing is false, both forms clear the selected cell borders, set the new ones and execute the commands, in that order.

The comments need to follow. The one in ClearReferences explains the rule by saying that both methods dereference the editor, which stops being true for SaveChanges, so it now names the exception instead. The opening comment of the file and the FillUI documentation mention the new failures as well. The messages are plain English and not run through localization, since they address the developer who wires up the control.

Tests should pin down that FillUI(null) throws ArgumentNullException and that a later SaveChanges still uses the editor supplied earlier. They should check that SaveChanges throws InvalidOperationException on a fresh control and after ClearReferences, and that an editor without a current table produces the other message. For the flag, a test needs to make a border update throw while Box is being switched on, then confirm that the exception reaches the caller and that Box cannot afterwards be switched off by itself.

@@ -5,7 +5,8 @@
  * hit strips on the preview and the border selector change the TopBorder, BottomBorder, LeftBorder
  * and RightBorder properties, and each change ends in UpdatePreview. The None, Box and Custom
  * toggles act as one exclusive mode, guarded by updatingToggleButtons. SaveChanges applies the
- * four sides to the target cells and needs FillUI to have run first.
+ * four sides to the target cells and needs FillUI to have run first; without an editor or a
+ * current table it throws an InvalidOperationException.
  */
 using System;
 using System.ComponentModel;
@@ -196,8 +197,14 @@
         /// GetValuesFromTable then overwrites them with the cell's own borders if a target cell
         /// exists.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The editor is null; the control is left unchanged.</exception>
         public void FillUI(TablePropertiesEditor tablePropertiesEditor)
         {
+            if (tablePropertiesEditor == null)
+            {
+                throw new ArgumentNullException("tablePropertiesEditor");
+            }
+
             this.tablePropertiesEditor = tablePropertiesEditor;
 
             this.btnBoxBorder.IsChecked = true;
@@ -233,13 +240,24 @@
 
         public void SaveChanges()
         {
+            if (this.tablePropertiesEditor == null)
+            {
+                throw new InvalidOperationException("The cell borders cannot be saved because no TablePropertiesEditor is set. Call FillUI before SaveChanges.");
+            }
+
+            var currentTable = this.tablePropertiesEditor.GetCurrentTable();
+            if (currentTable == null)
+            {
+                throw new InvalidOperationException("The cell borders cannot be saved because the TablePropertiesEditor has no current table.");
+            }
+
             // Argument order is left, top, right, bottom.
             var newBorders = new TableCellBorders(LeftBorder, TopBorder, RightBorder, BottomBorder);
 
             // Existing borders of the selected cells are cleared only when the table has no cell
             // spacing. The new borders are then set on the target cells, and ExecuteCommands runs
             // last, after both calls.
-            if (!this.tablePropertiesEditor.GetCurrentTable().HasCellSpacing)
+            if (!currentTable.HasCellSpacing)
             {
                 this.tablePropertiesEditor.ClearSelectedCellBorders();
             }
@@ -304,8 +322,8 @@
         /// </summary>
         internal void ClearReferences()
         {
-            // After this call, FillUI must run again before SaveChanges or GetValuesFromTable,
-            // because both dereference the editor.
+            // After this call, FillUI must run again before SaveChanges, which throws an
+            // InvalidOperationException as long as no editor is set.
             this.tablePropertiesEditor = null;
         }
 
@@ -419,29 +437,35 @@
             // Only a change to On is handled. The flag is raised while the other two mode buttons
             // are switched Off, so btnNoneBorder_ToggleStateChanging lets those changes through;
             // turning one of None, Box or Custom on therefore turns the other two off. Custom only
-            // switches the others off and keeps the current sides.
+            // switches the others off and keeps the current sides. The flag is lowered even when
+            // applying the mode throws, so later clicks are still checked.
             if (args.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 this.updatingToggleButtons = true;
-                if (sender == this.btnNoneBorder)
+                try
                 {
-                    this.btnBoxBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    this.btnCustomBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    btnNoneBorder_Checked(sender, args);
+                    if (sender == this.btnNoneBorder)
+                    {
+                        this.btnBoxBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                        this.btnCustomBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                        btnNoneBorder_Checked(sender, args);
+                    }
+                    else if (sender == this.btnBoxBorder)
+                    {
+                        this.btnNoneBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                        this.btnCustomBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                        btnBoxBorder_Checked(sender, args);
+                    }
+                    else if (sender == this.btnCustomBorder)
+                    {
+                        btnNoneBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                        btnBoxBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                    }
                 }
-                else if (sender == this.btnBoxBorder)
+                finally
                 {
-                    this.btnNoneBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    this.btnCustomBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    btnBoxBorder_Checked(sender, args);
+                    this.updatingToggleButtons = false;
                 }
-                else if (sender == this.btnCustomBorder)
-                {
-                    btnNoneBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                    btnBoxBorder.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
-                }
-
-                this.updatingToggleButtons = false;
             }
         }
 
